When TempDB data files differ in size, the check offers a script that grows the smaller ones, but never says what that costs. The reader has to work out each file's shortfall and the total disk space by hand, and could fill a volume by running the script unprepared. Data files with no size metric are dropped silently, so the result looks complete when it is not. The findings should show each file's shortfall, the total extra space and any file of unknown size, and the script should open with the same totals. When a result is raised must not change.

The check collects a name and a size in MB for each ROWS file, compares the minimum with the maximum, and offers a script that raises every smaller file to the maximum. The comparison is sound. What is missing is the consequence of acting on it: the findings list bare sizes, and the script goes from `USE [master]` straight to the ALTER statements. Growing a file takes real disk space, and nothing in the result puts a number on it.

The second gap is in the collection loop. A ROWS file whose `size_mb` metric is null is never added to `dataFiles`, and the comment there admits that it then appears in neither the findings nor the script. Someone who runs the script may believe that all TempDB files now match, while one file was never looked at. That file could even be larger than the maximum the script aims for.

Take sizes of 1024, 1024 and 512, plus a fourth file with no metric. Today the findings carry three lines of the form name and size, and the fourth file is absent. With the new lines the 512 file reads "512 MB (512 MB below the largest file)", a summary says that growing 1 of 3 files with a known size to 1024 MB needs 512 MB of additional disk space, and the fourth file gets its own line saying that its size is unknown. The script still holds one MODIFY FILE statement, for the 512 file, under comments that give the total and count one file left out.

The total matters more with a lopsided set. With 8192, 1024, 1024 and 1024 the present result shows only those four numbers, although the script asks for 7168 MB three times over. The new summary states 21504 MB outright, which is the figure an administrator needs before deciding whether to run it or to pick another target size by hand.

I compute the set of files to grow once, right after the check that the sizes differ, and use it for both the total and the script loop. The loop has its own filter on `dataFiles` today. If the total had a second copy of that condition, the stated space and the generated statements could drift apart later. With one list they describe the same files by construction. The sum is done in `long`, because the individual sizes are `int` and adding up many large shortfalls is the one place where the range could run out.

For files without a size I considered raising a result whenever one turns up. That would turn a gap in collection into a claim about unequal sizes, which the data does not support. So their names go into a separate list that plays no part in the minimum, the maximum or the requirement for two sized files. Equal sizes with an unsized file beside them still return nothing, and so does a single sized file next to several unsized ones. I also leave them out of the ALTER statements, since setting a size on a file whose current size is unknown might ask for less than it already has.

The script mentions unsized files by count only, and the findings carry their names. Two places with the full list would be repetition, and the comment block at the top should stay short enough to be read. It also asks the reader to check free space on each volume, because the total is a sum across files and TempDB files are often spread over several volumes. The check has no figure here for free space, so it cannot judge whether the growth fits.

Existing texts keep their wording where they still say enough. The headline with the range, the sentence about proportional fill and the tooltip stay as they are, and a file already at the maximum still reads as name and size with no suffix. A consumer that matches finding texts exactly would notice the suffix on smaller files and the extra lines; I think that unlikely, but it should be checked. The registry creates the check with no arguments, and that keeps working. The header comment and the one about unsized files need rewording, since the latter would become false.

Tests should pin down the 1024, 1024, 512 case with its 512 MB total, and the same set with an unsized file, checking that the file is named in the findings, counted in the script and given no ALTER statement. A set with no unsized files should produce no line about unknown sizes anywhere. Two equal files plus an unsized one should still give an empty list. One case with very large sizes is worthwhile to show that the total does not overflow.

@@ -2,7 +2,9 @@
  * Raises one MEDIUM-severity result when TempDB's ROWS data files do not all report the same size.
  * It gathers (name, size MB) pairs from files that have a size metric and compares their minimum
  * with their maximum. The script grows every smaller file to the largest size with MODIFY FILE. It
- * never shrinks a file.
+ * never shrinks a file. The findings state how far each file falls short and how much disk space the
+ * script needs in total. Data files without a size metric are named in the findings and counted in
+ * the script, but they are neither compared nor grown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,21 @@
         if (tempDb == null) return results;
 
         var dataFiles = new List<(string Name, int SizeMb)>();
+        var unsizedFiles = new List<string>();
         foreach (var f in tempDb.ChildrenOfType("db.mssql.database.file"))
         {
             var fileType = f.GetAttribute("db.mssql.database.file.type");
             if (!string.Equals(fileType, "ROWS", StringComparison.OrdinalIgnoreCase)) continue;
             var size = f.GetMetricInt("db.mssql.database.file.size_mb");
-            // Data files without a size metric are left out entirely, so they appear neither in
-            // the findings nor in the script.
-            if (size != null) dataFiles.Add((f.Name, size.Value));
+            // Data files without a size metric can be neither compared nor grown. Their names are
+            // kept so that the result can say what it leaves out.
+            if (size == null)
+            {
+                unsizedFiles.Add(f.Name);
+                continue;
+            }
+
+            dataFiles.Add((f.Name, size.Value));
         }
 
         // At least two sized files are needed for the sizes to differ at all, so zero or one file
@@ -47,6 +56,11 @@
         // For example, sizes 1024, 1024 and 512 give min 512 and max 1024, which raises a result.
         // All-equal sizes return here.
         if (minSize == maxSize) return results;
+
+        // The total and the script both work from this list, so the stated disk space always matches
+        // the generated statements. The sum is a long because many large files could exceed an int.
+        var filesToGrow = dataFiles.Where(f => f.SizeMb < maxSize).ToList();
+        var totalGrowthMb = filesToGrow.Sum(f => (long)maxSize - f.SizeMb);
 
         var checkResult = new CheckResult(checkType)
         {
@@ -63,17 +77,33 @@
         checkResult.AddFinding("All TempDB data files should be the same size for proportional fill to work correctly.");
 
         foreach (var (name, sizeMb) in dataFiles)
-            checkResult.AddFinding($"{name}: {sizeMb} MB");
+        {
+            // Files already at the largest size have no shortfall to report.
+            checkResult.AddFinding(sizeMb < maxSize
+                ? $"{name}: {sizeMb} MB ({maxSize - sizeMb} MB below the largest file)"
+                : $"{name}: {sizeMb} MB");
+        }
+
+        checkResult.AddFinding($"Growing {filesToGrow.Count} of {dataFiles.Count} files with a known size to {maxSize} MB needs {totalGrowthMb} MB of additional disk space.");
+
+        foreach (var name in unsizedFiles)
+            checkResult.AddFinding($"{name}: size unknown, not compared and not included in the script");
 
         checkResult.OutputTooltip = $"Min: {minSize} MB, Max: {maxSize} MB\r\n\r\n" +
                                     "Proportional fill distributes writes evenly across equal-sized files. Unequal sizes cause disproportionate I/O on the largest file.";
 
-        // Build script to equalize files
+        // Build script to equalize files. The leading comments state the cost before anything runs.
+        // Files of unknown size are only counted here, the findings name them.
         var script = "USE [master];\r\nGO\r\n\r\n";
+        script += $"-- Grows {filesToGrow.Count} of {dataFiles.Count} data files with a known size to {maxSize} MB.\r\n";
+        script += $"-- Additional disk space needed: {totalGrowthMb} MB. Check the free space on each volume first.\r\n";
+        if (unsizedFiles.Count > 0)
+            script += $"-- Data files left out because their size is unknown: {unsizedFiles.Count}.\r\n";
+        script += "\r\n";
         // Only files below the maximum get a MODIFY FILE statement, so with 1024, 1024 and 512
         // only the 512 MB file is set to 1024. Single quotes in the name are doubled for the T-SQL
         // N'' literal.
-        foreach (var (name, sizeMb) in dataFiles.Where(f => f.Item2 < maxSize))
+        foreach (var (name, _) in filesToGrow)
             script += $"ALTER DATABASE [tempdb] MODIFY FILE (NAME = N'{name?.Replace("'", "''")}', SIZE = {maxSize}MB);\r\nGO\r\n";
         script += "\r\n-- All TempDB data files should be the same size for proportional fill.\r\n";
         checkResult.Script = script;
